The logger writes everything it receives into one file until someone presses the change-file button or stops logging. A capture that runs unattended for days grows a single huge .LOG file that is awkward to open, copy or trim. The logger should be able to close the current file on its own once it reaches a configurable size and continue in the next free number. The host window needs to learn when that happens so it can show the new name or the failure. Unlimited size must remain the default, and block writes must be supported so rotation can split a received buffer cleanly.

Today every byte passed to OnReceiveByte goes straight into m_File with WriteByte as long as m_bActive is set, and nothing counts how much has been written. The only ways a log moves on to a new number are an explicit FileChange call from the form or a Stop followed by Start. A serial capture left running therefore keeps appending to one file without bound. The class already knows how to close the current file and open the next free number, because FileChange calls Stop and then Start(m_nFileNumber), and the search moves past the number that now exists. What is missing is a trigger tied to the amount of data written.

I want a public size limit next to DirectoryName, in the same plain public-field style, with zero or less meaning no limit. Zero is also the default, so a form that never sets it behaves exactly as it does now. Beside it I need a private running count of bytes in the current file. The count has to start from zero whenever a file is opened, so Start resets it right after it sets m_bActive, and Stop resets it as well so that a stopped logger reports no stale count. Because FileChange goes through Stop and Start, a manual change resets the count too, which is what a user expects after asking for a fresh file.

The next question is when to rotate. One option is to rotate eagerly, right after the byte that fills the file. That leaves an empty new file behind whenever the capture stops exactly at the boundary, and it opens files before any data exists for them. I prefer a lazy check: before writing a byte, if a limit is set and the count has reached it, change file first and then write. Each file then holds exactly the limit, except the last one, and no empty file is created. The lazy check also copes with the limit being lowered while a file is open. The count is already at or above the new value, so the next byte moves on, and nothing ever tries to write a negative amount.

I put that check in one private helper, RotateIfFull. OnReceiveByte and the new block method both use it, so the rule lives in one place. It returns SUCCESS when no rotation is needed. Otherwise it returns whatever FileChange gives back. FileChange returns Start's result, so a full directory comes out as ERROR_FILE_NUMBER_OVERFLOW, and a vanished directory as ERROR_NOT_EXIST_DIRECTORY. The doc comment on OnReceiveByte currently promises that the result is always SUCCESS. That stops being true once a write can trigger a file open, so the comment has to say that the open result comes back on failure, that the byte is then dropped, and that logging has stopped. Callers that ignore the return value, as the form does for each received byte, keep compiling and keep working.

Ignoring that value is exactly why the form needs another way to hear about rotation. The form sets its label from FileName only after Start or FileChange results it requested itself. An automatic change would leave the label showing the old name, or hide the fact that logging has died. So the class gains a FileChanged event, raised by the helper after every size-triggered change, whether the new file opened or not. A handler can read IsActive and FileName to tell which case occurred. The event is an ordinary EventHandler with EventArgs.Empty, which keeps it in the standard library. I copy the delegate into a local before testing it for null, so that an unsubscribe on another thread cannot race the call.

The event runs on whatever thread delivered the bytes. For a serial port that is probably not the UI thread, so the doc comment says so and leaves marshalling to the handler. A direct FileChange call from outside does not raise the event, because that caller already has the result in hand. I note this in FileChange's doc comment so nobody wires the label twice expecting both paths.

Writing byte by byte is fine for the existing per-byte path, but a receive handler usually holds a buffer. A block method, OnReceiveBytes(buffer, offset, count), lets such a caller hand over the whole buffer while still splitting it exactly at the limit. It loops while the logger is active and bytes remain. Each pass calls RotateIfFull, takes either the remaining count or the room left in the current file, whichever is smaller, writes that chunk with m_File.Write, and advances offset, count and the byte counter. The loop terminates because a successful rotation resets the counter to zero, which leaves room of at least one byte whenever a limit is set. A failed rotation clears m_bActive, and the loop returns the error at once, dropping what is left.

The room is computed as MaxFileSize minus the count, which is a long, and it is narrowed to int only when it is smaller than count. That only happens when it is smaller than an int value, so the cast cannot overflow. When no limit is set the chunk is simply all of count and the block goes out in one Write call. Invalid buffer arguments reach FileStream.Write, which throws its usual argument exceptions. I am not adding separate validation, because that would just duplicate what the stream already does.

Take an example with a limit of 4, an empty directory and a Start() that opens 0000.LOG. Ten bytes fed one at a time through OnReceiveByte currently all land in 0000.LOG. With the new lines, bytes one to four go into 0000.LOG. On the fifth byte the count equals 4, so FileChange runs and Start(0) skips the existing 0000 and opens 0001.LOG. Bytes five to eight go there, the ninth byte moves to 0002.LOG, and that file ends with two bytes. FileChanged fires twice, and FileName reads "0002.LOG" at the end. Feeding the same ten bytes as one OnReceiveBytes call gives the same three files with 4, 4 and 2 bytes, written as three chunks.

With the default limit of 0, the same ten bytes go into 0000.LOG in either form. No event fires, and every call returns 0 as before. That matches the existing behaviour the test suite relies on. A fresh logger still reports ERROR from FileChange, Start followed by FileChange still advances the number by one, and a missing directory still yields ERROR_NOT_EXIST_DIRECTORY from Start.

Now the edge where the numbers run out. If every number from the live file up to FFFF.LOG is already taken and the live file hits its limit, FileChange stops the file and Start cannot find a free name above the current number. OnReceiveByte then returns ERROR_FILE_NUMBER_OVERFLOW, m_bActive is false, the event fires so the form can show the error, and later bytes are silently dropped as they are today for an inactive logger. This seems the right failure mode for a logger: it never overwrites existing captures.

The class summary currently describes only the naming scheme. It gets a sentence explaining that files can also be rolled over by size, so a reader meets the limit there before the field itself. The FileChange comment gains the note about resetting the count and not raising the event. Nothing about the naming, the extension or the result codes changes, so saved logs and the form's result display keep their meaning.

Tests should pin down several things. A limit of zero writes everything to one file. A limit of 4 with ten single bytes yields files of 4, 4 and 2 bytes with consecutive names. The same holds for one block call and for a block that straddles the boundary mid-buffer. FileChanged fires once per rotation. Lowering the limit below the current count moves on at the next byte. A rotation that cannot find a name returns the overflow result, leaves IsActive false, and makes further writes into no-ops that return SUCCESS.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes received bytes to a file named with four hex digits, from 0000.LOG to FFFF.LOG in
-    /// DirectoryName, using the first name that does not exist yet.
+    /// DirectoryName, using the first name that does not exist yet. When MaxFileSize is above zero,
+    /// a file that has reached that size is closed and the log continues in the next free number.
     /// </summary>
     internal class LoggingFile : IDisposable
     {
@@ -39,6 +40,19 @@
         private FileStream m_File;
         private bool m_bActive = false;
         private int m_nFileNumber = 0;
+        private long m_nBytesWritten = 0;
+
+        /// <summary>
+        /// Size in bytes at which the current file is closed and the next free number is opened.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public long MaxFileSize = 0;
+
+        /// <summary>
+        /// Raised after a size-triggered change of file, whether or not the next file could be
+        /// opened; check IsActive and FileName. It runs on the thread that delivered the bytes.
+        /// </summary>
+        public event EventHandler FileChanged;
         public string DirectoryName;
         public string FileName
         {
@@ -60,16 +74,80 @@
         }
 
         /// <summary>
-        /// Bytes are dropped while no file is open. The return value is always SUCCESS.
+        /// Bytes are dropped while no file is open. When the current file has reached MaxFileSize,
+        /// the next file is opened before the byte is written. Returns SUCCESS, or the result of
+        /// opening the next file when that fails; the byte is then dropped and logging has stopped.
         /// </summary>
         public int OnReceiveByte(int c)
         {
             if (m_bActive)
             {
+                int result = RotateIfFull();
+
+                if (result != (int)RESULT.SUCCESS)
+                {
+                    return result;
+                }
+
                 m_File.WriteByte((byte)c);
-            }
-
-            return (int)RESULT.SUCCESS;
+                m_nBytesWritten++;
+            }
+
+            return (int)RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes count bytes of buffer from offset, splitting them across files at MaxFileSize.
+        /// Bytes are dropped while no file is open. Returns SUCCESS, or the result of opening the
+        /// next file when that fails; the remaining bytes are then dropped and logging has stopped.
+        /// </summary>
+        public int OnReceiveBytes(byte[] buffer, int offset, int count)
+        {
+            while (m_bActive && count > 0)
+            {
+                int result = RotateIfFull();
+
+                if (result != (int)RESULT.SUCCESS)
+                {
+                    return result;
+                }
+
+                int chunk = count;
+
+                if (MaxFileSize > 0 && MaxFileSize - m_nBytesWritten < chunk)
+                {
+                    chunk = (int)(MaxFileSize - m_nBytesWritten);
+                }
+
+                m_File.Write(buffer, offset, chunk);
+                m_nBytesWritten += chunk;
+                offset += chunk;
+                count -= chunk;
+            }
+
+            return (int)RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Moves on to the next file when a limit is set and the current file has reached it,
+        /// then raises FileChanged. Returns SUCCESS when no change is needed.
+        /// </summary>
+        private int RotateIfFull()
+        {
+            if (MaxFileSize <= 0 || m_nBytesWritten < MaxFileSize)
+            {
+                return (int)RESULT.SUCCESS;
+            }
+
+            int result = FileChange();
+
+            EventHandler handler = FileChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -94,6 +172,7 @@
                 }
 
                 m_bActive = true;
+                m_nBytesWritten = 0;
             }
 
             return (int)RESULT.SUCCESS;
@@ -106,6 +185,7 @@
                 m_File.Dispose();
                 m_File = null;
                 m_bActive = false;
+                m_nBytesWritten = 0;
             }
 
             return (int)RESULT.SUCCESS;
@@ -141,7 +221,8 @@
         /// <summary>
         /// Closes the current file and opens the next free number. The current number now exists,
         /// so the search moves past it. Returns ERROR when no file is open, and Start's result
-        /// when the next file can't be opened (logging has then stopped).
+        /// when the next file can't be opened (logging has then stopped). The size count starts
+        /// again from zero. Called directly, it does not raise FileChanged.
         /// </summary>
         public int FileChange()
         {
